Only Insert is tested with more than a thousand records, yet Select, Update and Delete take the same lists and probably have the same size limits per statement. A missed chunk in any of them would silently load, change or remove only part of a batch, and no test would notice. Update is also never tested with encryption methods set, so a changed TIN could be stored in plain text without failing anything. Cover each of these, and check that Delete leaves alone the rows it was not given.

The tests already prove that Insert saves every record when given 1200 of them. The comment on that test says the count goes past a thousand, so rows beyond the first thousand are covered. Select, Update and Delete all take the same List<object>, and a data class that chunks its INSERT probably builds its other statements the same way. None of those three is ever called with more than two records. If a chunk boundary were mishandled there, the operation would still report Success while touching only the first thousand rows.

Encryption has the same gap. WithEncryptionMethods_TheTINsAreStoredOnlyEncryptedAndLoadedDecrypted covers Insert and Select. Update writes the TIN columns again, and nothing checks that it sends the new value through the encryptor. An Update that wrote the plain TIN, or left the old ciphertext in place, would pass every current test.

I will add four groups of cases. First, Select of 1200 records, starting from objects that have only their Ids set. Second, Update of one record and of 1200. Third, Delete of one and of 1200, with five extra rows saved beyond the deleted ones. Fourth, Update of a changed payer TIN with the test encryptor set. The single-record data points sit beside the large ones so that a failure shows at once whether the fault is in chunking or in the operation itself.

Building a run of numbered records is already written out twice as an Enumerable.Range(...).Select(id => (object)PrintTests.Record(id, ...)).ToList() expression, and the new tests need it several more times. I will add a small static helper, Records(first, count, name), that takes a Func<int, string> for the name. Both existing call sites move to it. The duplicate-Id test passes id => "New", so its records are named exactly as today. Its batch still runs from 7 to 7 + count - 1, so its behaviour is unchanged.

The reversing encryptor pair would also appear twice, so I will move it into an instance method, UseTestEncryption. The existing comment about Select passing null TINs when only the Id is set becomes its doc comment, since it is a fact about that pair and not about one test. The existing encryption test calls the helper and keeps every assertion it has.

For Select, the check has to show that each record was really loaded. I will set only Id on 1200 fresh _1099_NEC objects, select them, and assert for every one that RECIPIENTS_first_name_ is "R" followed by its Id and that Nonemployee_compensation_ is 1234.5m. Record 1150, for example, must come back as "R1150". If a chunk past the first thousand were skipped, its records would keep a null name, and Assert.All would report the first one that failed. I compare the name and the amount in two separate Assert.Equal calls. A tuple would make generic inference depend on whether the amount property is nullable, while the culture test already shows that Assert.Equal(1234.5m, ...) compiles against that property.

For Update, each record is inserted as "Old" plus its Id and renamed to "New" plus its Id before the call. I then read the whole table with Rows and assert two things: the row count equals count, and every row's RECIPIENTS_first_name_ equals "New" + row["Id"]. Because the name carries the Id, a row that kept its old name fails the check, and so does a row that was given another record's values. The comparison is an Assert.Equal of a string against a DataRow object, which the round-trip test already does with "Bob". Id comes back as a long, so "New" + row["Id"] gives "New1" for row 1, the same text that "New" + record.Id gives on the record side.

For Delete, I save count + 5 records and delete the first count of them using freshly built objects. The round-trip test already shows that Delete goes by the record it is handed, and these objects carry the same Ids. Afterwards the table must hold exactly Ids count + 1 to count + 5. With count 1 I expect 2, 3, 4, 5, 6. With count 1200 I expect 1201 through 1205. This one sequence check catches a skipped chunk, because leftover Ids would appear. It also catches a Delete that removed too much, because rows would be missing. The existing test compares Ids from an unordered SELECT *. Here I pass "ORDER BY Id" as the clause to Rows so that the order is part of the statement and not an accident of storage. Rows simply appends the text after the table name, so this needs no change to the helper.

I make Update and Delete Theories with InlineData(1) and InlineData(1200), the same pattern the duplicate-Id test uses. Select stays a Fact at 1200. The culture and encryption tests already select single records, so a one-record data point there would add nothing.

The encryption update case works through one concrete value. With UseTestEncryption set, I insert Record(1, "Alice"), load it, change PAYERS_TIN_ to "98-7654321" and update. The encryptor reverses the text and adds the prefix, so "98-7654321" becomes "enc:1234567-89". The stored row must then hold "" in PAYERS_TIN_ and "enc:1234567-89" in PAYERS_TIN__enc. The recipient TIN was loaded decrypted as "987-65-4321" and written back by the same Update. It must still be "" and "enc:1234-56-789", exactly what the insert test expects after Insert. A final Select into a fresh object must return "98-7654321" and "987-65-4321". This catches an Update that stores plain text, one that skips the TIN columns, and one that encrypts twice, because a double-encrypted value would not decrypt back through this pair.

I considered testing Update or Delete of an Id that was never saved. The outcome there depends on how the operations class treats zero affected rows, and nothing in this file shows what that should be, so I leave that case out rather than pin down a guess.

None of this changes what an existing test asserts. The 1200-record insert still counts 1200 rows. The duplicate-Id theory still expects the UNIQUE message for both sizes. The encryption test still checks the same stored and loaded values. Only how their records and encryptors are built moves into the helpers.

The file header explains how the fixture works. I will add a sentence saying that Records builds the numbered runs and that the 1200-record cases check every operation past a thousand rows, not only Insert. A reader of the header then learns why those sizes recur. No other comment becomes false. The Rows doc comment still describes Id as a long, and the new Delete test relies on exactly that when it expects (long) values.

@@ -2,7 +2,9 @@
  * Runs the 1099-NEC data class against SQLite through the SqlClient classes. xUnit builds a new
  * instance for each test, so every test gets its own empty database file, schema and connection,
  * and Dispose removes the file afterwards. Rows reads the table back with a plain SELECT, so a
- * test can check what was stored separately from what Select loads into records.
+ * test can check what was stored separately from what Select loads into records. Records builds
+ * runs of numbered records; the cases given 1200 of them check that every operation, not only
+ * Insert, handles batches past a thousand rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -58,6 +60,22 @@
 	}
 
 	static List<object> List(params object[] items) => items.ToList();
+
+	/// <summary>
+	/// Builds records with consecutive Ids from first, each named by name, as the list the
+	/// operations take.
+	/// </summary>
+	static List<object> Records(int first, int count, Func<int, string> name) =>
+		Enumerable.Range(first, count).Select(id => (object)PrintTests.Record(id, name(id))).ToList();
+
+	/// <summary>
+	/// Sets an encryptor that reverses the TIN and adds an enc: prefix, and a decryptor that undoes
+	/// it. Both pass null through, since Select hands the host's methods the records' TINs, null
+	/// when only the Id is set.
+	/// </summary>
+	void UseTestEncryption() =>
+		_operations.SetEncryptionMethods(tin => tin == null ? null : "enc:" + new string(tin.Reverse().ToArray()),
+			stored => stored == null ? null : new string(stored.Substring(4).Reverse().ToArray()));
 
 	[Fact]
 	public void InsertSelectUpdateDelete_SaveLoadChangeAndRemoveTheRows()
@@ -107,9 +125,7 @@
 	[Fact]
 	public void WithEncryptionMethods_TheTINsAreStoredOnlyEncryptedAndLoadedDecrypted()
 	{
-		// Select hands the host's methods the records' TINs, null when only the Id is set.
-		_operations.SetEncryptionMethods(tin => tin == null ? null : "enc:" + new string(tin.Reverse().ToArray()),
-			stored => stored == null ? null : new string(stored.Substring(4).Reverse().ToArray()));
+		UseTestEncryption();
 		Assert.True(_operations.Insert(List(PrintTests.Record(1, "Alice"))).Success);
 
 		DataRow row = Rows("WHERE Id = 1").Rows[0];
@@ -123,13 +139,50 @@
 	}
 
 	[Fact]
+	public void WithEncryptionMethods_AnUpdatedTINIsStoredOnlyEncrypted()
+	{
+		// Update must run the new TIN through the same encryptor as Insert, so the changed payer
+		// TIN replaces the old ciphertext and the plain column stays empty.
+		UseTestEncryption();
+		Assert.True(_operations.Insert(List(PrintTests.Record(1, "Alice"))).Success);
+		_1099_NEC loaded = new _1099_NEC { Id = 1 };
+		Assert.True(_operations.Select(List(loaded)).Success);
+		loaded.PAYERS_TIN_ = "98-7654321";
+		Assert.True(_operations.Update(List(loaded)).Success);
+
+		DataRow row = Rows("WHERE Id = 1").Rows[0];
+		// Reversed and prefixed, 98-7654321 is stored as enc:1234567-89; the recipient TIN is
+		// written back encrypted exactly as Insert stored it.
+		Assert.Equal(("", "enc:1234567-89"), (row["PAYERS_TIN_"], row["PAYERS_TIN__enc"]));
+		Assert.Equal(("", "enc:1234-56-789"), (row["RECIPIENTS_TIN_"], row["RECIPIENTS_TIN__enc"]));
+		_1099_NEC reloaded = new _1099_NEC { Id = 1 };
+		Assert.True(_operations.Select(List(reloaded)).Success);
+		Assert.Equal(("98-7654321", "987-65-4321"), (reloaded.PAYERS_TIN_, reloaded.RECIPIENTS_TIN_));
+	}
+
+	[Fact]
 	public void Insert_OfAThousandRecordsOrMore_SavesEveryChunk()
 	{
 		// 1200 records go past a thousand, so the row count shows that rows beyond the first
 		// thousand are saved too.
-		List<object> records = Enumerable.Range(1, 1200).Select(id => (object)PrintTests.Record(id, "R" + id)).ToList();
+		List<object> records = Records(1, 1200, id => "R" + id);
 		Assert.True(_operations.Insert(records).Success);
 		Assert.Equal(1200, Rows("").Rows.Count);
+	}
+
+	[Fact]
+	public void Select_OfAThousandRecordsOrMore_LoadsEveryRecord()
+	{
+		// Only the Ids are set before Select, so each name and amount shows that the record was
+		// loaded, including those past the first thousand.
+		Assert.True(_operations.Insert(Records(1, 1200, id => "R" + id)).Success);
+		List<_1099_NEC> loaded = Enumerable.Range(1, 1200).Select(id => new _1099_NEC { Id = id }).ToList();
+		Assert.True(_operations.Select(loaded.Cast<object>().ToList()).Success);
+		Assert.All(loaded, record =>
+		{
+			Assert.Equal("R" + record.Id, record.RECIPIENTS_first_name_);
+			Assert.Equal(1234.5m, record.Nonemployee_compensation_);
+		});
 	}
 
 	[Theory, InlineData(1), InlineData(1200)]
@@ -138,9 +191,34 @@
 		// Id 7 is saved first. With count 1200 the batch runs from 7 to 1206 and still starts with
 		// that Id, so SQLite's UNIQUE error must reach the result in both cases.
 		_operations.Insert(List(PrintTests.Record(7, "Saved")));
-		DatabaseOperationResult result = _operations.Insert(Enumerable.Range(7, count).Select(id => (object)PrintTests.Record(id, "New")).ToList());
+		DatabaseOperationResult result = _operations.Insert(Records(7, count, id => "New"));
 		Assert.False(result.Success);
 		Assert.Contains("UNIQUE", result.Exception.Message);
+	}
+
+	[Theory, InlineData(1), InlineData(1200)]
+	public void Update_OfOneOrAThousandRecordsOrMore_ChangesEveryRow(int count)
+	{
+		// Each record gets a new name that carries its Id, so any row left with its old name, or
+		// given another row's name, shows a record that Update missed.
+		List<object> records = Records(1, count, id => "Old" + id);
+		Assert.True(_operations.Insert(records).Success);
+		foreach (_1099_NEC record in records)
+			record.RECIPIENTS_first_name_ = "New" + record.Id;
+		Assert.True(_operations.Update(records).Success);
+		DataTable rows = Rows("");
+		Assert.Equal(count, rows.Rows.Count);
+		Assert.All(rows.AsEnumerable(), row => Assert.Equal("New" + row["Id"], row["RECIPIENTS_first_name_"]));
+	}
+
+	[Theory, InlineData(1), InlineData(1200)]
+	public void Delete_OfOneOrAThousandRecordsOrMore_RemovesOnlyThoseRows(int count)
+	{
+		// Five more rows are saved than are deleted, so the rows left over show both that every
+		// chunk was deleted and that nothing past the given Ids was.
+		Assert.True(_operations.Insert(Records(1, count + 5, id => "R" + id)).Success);
+		Assert.True(_operations.Delete(Records(1, count, id => "R" + id)).Success);
+		Assert.Equal(Enumerable.Range(count + 1, 5).Select(id => (object)(long)id), Rows("ORDER BY Id").AsEnumerable().Select(row => row["Id"]));
 	}
 
 	[Fact]
